Size text is unreliable for sizes at or below zero. A negative disk usage goes to the size formatter unchanged, though no package can occupy fewer than zero bytes. A store file size of 0 set on a new package leaves its stored text blank instead of "0 Bytes". Both cases should give the text for zero, negative store sizes included, while the numbers themselves stay as they were set.

The two disk-usage displays hand AppDiskUsage and AppDocumentDiskUsage straight to Utility.FormatFileSize, with no check on the sign. The FileSize setter does the same, but only inside a comparison with the previous value. So there are two gaps: a negative number reaches a formatter meant for sizes, and a zero can be skipped altogether. What FormatFileSize does with a negative input still has to be checked. It probably gives either a negative figure or some fallback, and neither is useful as the size of a package.

The zero case follows from the setter itself. The field starts at 0, so assigning 0 to a new instance finds nothing different and leaves m_fileSizeDisplay as "". The existing comment even records this. The blank text then cannot be told apart from a size that was never supplied. The comparison only saves one formatting call, and the disk-usage displays already format on every read, so I drop it and format on every set. A flag or a nullable field would also separate "unset" from "zero", but that is extra state to protect a very small saving.

For negatives I put the rule in one private helper, FormatSize, which raises anything below zero to zero and then calls Utility.FormatFileSize. All three places go through it, so they cannot drift apart. I considered clamping when the numbers are stored, but code that reads AppDiskUsage may probably rely on getting back exactly what it assigned, perhaps a -1 marker. Only the text changes. Throwing on a negative would be worse, since a failed measurement should not stop a package from being displayed. An empty string is another option, but a plain zero keeps all three texts in the same form.

With AppDiskUsage at -1, the present getter passes -1 to the formatter, while the new one passes 0 and returns "0 Bytes", the text the existing comment gives for zero. With 1536, both return "1.5 KB". With FileSize set to 0 on a new instance, the text is "" now and becomes "0 Bytes". A FileSize of -1 differs from the initial 0, so today it is formatted as -1; afterwards m_fileSize still holds -1 and the text is the one for zero. An instance whose FileSize is never set keeps its blank text, which is right because nothing is known about it.

The header comment says FileSize caches its text when the value changes, which stops being true, so it needs new wording. Tests should pin both displays at -1, 0 and 1536, and check that AppDiskUsage still reads -1 after its display has been read. FileSize has only a setter, so checking its cached text probably needs reflection; the cases worth covering there are 0 on a new instance, a negative value, and a positive value followed by 0.

@@ -1,8 +1,9 @@
 /*
  * Holds metadata about an app package and its store listing for display. Most string getters turn
  * a null or empty backing field into "" and store it, so readers never see null. Several store
- * fields can only be set. Size text comes from Utility.FormatFileSize: FileSize caches it when the
- * value changes, while the disk-usage displays are formatted on each read.
+ * fields can only be set. Size text comes from Utility.FormatFileSize, with a negative size shown
+ * as zero: FileSize caches it each time it is set, while the disk-usage displays are formatted on
+ * each read.
  */
 using System;
 using MonoMac.AppKit;
@@ -114,18 +115,31 @@
       get; set;
     }
 
+    /// <summary>
+    /// A negative AppDiskUsage shows as zero; AppDiskUsage itself keeps the value it was given.
+    /// </summary>
     public string AppDiskUsageDisplay
     {
       get {
         // Formatted on every read, e.g. 1536 gives "1.5 KB".
-        return Utility.FormatFileSize(this.AppDiskUsage);
+        return FormatSize(this.AppDiskUsage);
       }
     }
     public string AppDocumentDiskUsageDisplay
     {
       get {
-        return Utility.FormatFileSize(this.AppDocumentDiskUsage);
-      }
+        return FormatSize(this.AppDocumentDiskUsage);
+      }
+    }
+
+    /// <summary>
+    /// Text for a size in bytes. No package takes up less than nothing, so a negative size gives
+    /// the same text as 0.
+    /// </summary>
+    private static string FormatSize (long size)
+    {
+      if (size < 0) { size = 0; }
+      return Utility.FormatFileSize (size);
     }
 
     #region 从Apple Store获取的信息
@@ -175,12 +189,10 @@
     public long FileSize
     {
       set {
-        // The text is recomputed only when the value changes. Because m_fileSize starts at 0,
-        // setting 0 on a new instance leaves m_fileSizeDisplay as "" rather than "0 Bytes".
-        if (this.m_fileSize != value) {
-          this.m_fileSize = value;
-          this.m_fileSizeDisplay = Utility.FormatFileSize (value);
-        }
+        // Formatted on every set, so that 0 on a new instance gives "0 Bytes" and not "". The
+        // number is stored as given; only the text treats a negative size as 0.
+        this.m_fileSize = value;
+        this.m_fileSizeDisplay = FormatSize (value);
       }
     }
 
